When a client that was handed the dataset adapter goes away, whatever it left behind stays. Transaction handlers it attached through the adapter remain on the dataset proxy unless the client removes each one itself, and the InstanceData and BulkData adapters, with their per-key caches, are kept for good. The adapter's owner needs a way to end a client's use: detach the handlers that came in through the adapter, leave those attached to the proxy by anyone else, and start the next client with fresh dictionary adapters. Existing IDataset behaviour must not change otherwise.

The three transaction events are pure pass-throughs today. The add accessor of TransactionStarted does `_DatasetProxy.TransactionStarted += value` and the remove accessor does the opposite, and TransactionCommitted and TransactionClosed have the same shape. Nothing in the adapter records that a handler came through it. Once a client has attached something, only that client, holding the same delegate, can take it off again.

That matters because the adapter is what outside code receives. ParameterManager builds it over its own logger, interaction controller and proxy and exposes it as an IDataset, and LifetimeManager passes that property on together with the other managers' adapters. Whoever receives it may never unsubscribe. The proxy then keeps the client's objects reachable and goes on calling them, and the owner has no list from which to clean up.

The dictionary adapters have a similar problem. `_InstanceDataSignalAdapter` and `_BulkDataSignalAdapter` are filled on the first get and never cleared, and the header says their per-key caches last across gets. That is right while one client is working. It is less right once that client is gone, since whatever its key lookups cached stays for as long as the adapter does.

So I want one operation, ReleaseClient, that the owner calls when a client is finished. It detaches the handlers that arrived through the adapter and clears both dictionary fields. I put it on the class and not on IDataset, because IDataset is the frame's interface and a client has no business calling this. ParameterManager creates the concrete type, so it can reach the method if it holds the adapter as that type. Its public property is typed IDataset, so the call has to come from inside that manager; wiring it in is a separate step.

To know which handlers to detach, the adapter has to remember them. The obvious alternative is to subscribe the adapter itself to the proxy once and re-raise to its own clients. I reject that: it would change what handlers see, probably the sender and certainly the order relative to handlers attached directly to the proxy. Attaching the client's own delegate to the proxy, exactly as now, and only keeping a second record on the side leaves delivery untouched.

For the record I use three private field-like events of the same delegate types. They are never raised. A field-like event gives me thread-safe `+=` and `-=` from the language without a lock of my own, and its bookkeeping follows ordinary delegate rules: a handler added twice is held twice, and one removal takes away one entry. A plain delegate field would drop an entry if two threads attached at the same moment.

In each accessor the proxy goes first and the record second. If the proxy's add throws, nothing is remembered that is not attached. The remove accessor still passes every value to the proxy, so a handler that someone attached to the proxy directly and then removes through the adapter is detached as it is now; removing it from the record is then simply a no-op.

ReleaseClient reads each private event into a local, and if it is not null walks `GetInvocationList()` and removes every entry through the adapter's own remove accessor. That keeps proxy and record in step with one statement. It also avoids assigning null to the record, which could wipe out a handler being attached at that instant; such a late handler stays both attached and remembered for the next release.

Removing one entry at a time is necessary, not a matter of taste. Suppose the client attaches A, another party attaches X directly to the proxy, and the client then attaches B. Assuming the proxy's event is an ordinary one, its list is A, X, B, while the record holds A, B. Subtracting the combined A, B in one go removes nothing, because delegate removal only matches an unbroken run. Entry by entry, A and B go and X remains.

With the present lines, when that client simply disappears, the next started transaction still calls A, X and B. With the new lines and a call to ReleaseClient, it calls only X. If ReleaseClient is never called, it calls A, X and B in the same order as before, so current callers notice nothing.

A second example concerns the dictionaries. Today two gets of InstanceData return the same adapter, and so does any later get. Afterwards the first two gets still return the same instance; after ReleaseClient the next get reads the proxy's InstanceData again and wraps it in a new adapter. A client that kept the old reference still holds a working object, because nothing in it is closed. It is merely no longer the one handed out.

Clearing those fields makes one existing habit unsafe. Both getters test the field and then return the field. As long as it only ever goes from null to set, that is fine, but a release between the test and the return would hand the caller null. So each lambda copies the field into a local first, fills the local and the field together when needed, and returns the local. Two threads racing on the very first get could build two adapters today, and that stays as it is.

Some limits are worth stating in the method's comment. It does not touch an open transaction: whether abandoned changes should be committed or thrown away is a decision for the owner, and guessing it here could lose data. The adapter stays usable afterwards, and calling release twice, or with nothing attached, never reaches the proxy. One odd case remains: if a client removes a combined A, B while X sits between them on the proxy, the record forgets both although the proxy keeps them, which leaves them just where they end up today.

Tests should pin down the mixed list with A, X and B across all three events, a handler attached twice, a handler the client already removed, and a second release that does nothing. For the dictionaries they should check the same instance before release and a different one after it, for InstanceData and BulkData separately. The header and the field comments also have to change, since they say the dictionary adapters are made once and that members are reachable only through IDataset.

@@ -2,10 +2,11 @@
  * Wraps a dataset proxy so that its transaction calls, FormatId and the InstanceData and BulkData
  * dictionaries are reached through common-component signals. Each call passes the logger and the
  * interaction controller's incoming signal connector to Execute. The two dictionaries are handed
- * out as DataSubsetDictionarySignalAdapter instances, made once on first access and then reused,
- * so their per-key adapter caches last across gets. Members are implemented explicitly, so they
- * are reachable only through an IDataset reference. The transaction events are forwarded straight
- * to the proxy without any signal.
+ * out as DataSubsetDictionarySignalAdapter instances, made on first access and then reused until
+ * ReleaseClient drops them, so their per-key adapter caches last across gets. The IDataset members
+ * are implemented explicitly, so they are reachable only through an IDataset reference. The
+ * transaction events are forwarded straight to the proxy without any signal; the adapter only
+ * remembers which handlers came through it, so that ReleaseClient can detach them.
  */
 using Fdt.Dtm.CommonComponent.Core.SignalExecution;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
@@ -23,12 +24,22 @@
         private readonly DatasetProxy _DatasetProxy;
         /// <summary>
         /// Null until the first InstanceData get, which sets it inside that getter's signal lambda.
+        /// ReleaseClient sets it back to null.
         /// </summary>
         private DataSubsetDictionarySignalAdapter _InstanceDataSignalAdapter;
         /// <summary>
-        /// Null until the first BulkData get, which sets it the same way.
+        /// Null until the first BulkData get, which sets it the same way. ReleaseClient sets it back
+        /// to null.
         /// </summary>
         private DataSubsetDictionarySignalAdapter _BulkDataSignalAdapter;
+        /// <summary>
+        /// These three events are never raised. They remember the handlers that were attached to the
+        /// proxy through this adapter, so that ReleaseClient knows which ones to detach.
+        /// </summary>
+        private event TransactionStartedEventHandler _ClientTransactionStarted;
+        private event TransactionCommittedEventHandler _ClientTransactionCommitted;
+        private event TransactionClosedEventHandler _ClientTransactionClosed;
+
         public DatasetSignalAdapter(DtmLogger logger, InteractionController<InteractionControllerState> interactionController, DatasetProxy datasetProxy)
         {
             if (logger == null)
@@ -72,6 +83,50 @@
                 _DatasetProxy.CloseTransaction(commitData), _Logger, _InteractionController.IncomingSignalConnector, null, true);
         }
 
+        /// <summary>
+        /// Ends the current client's use of this dataset: detaches the transaction handlers that were
+        /// attached through this adapter and forgets both dictionary adapters with their per-key
+        /// caches. Handlers attached to the proxy directly stay, and an open transaction is left as
+        /// it is. The adapter remains usable afterwards.
+        /// </summary>
+        public void ReleaseClient()
+        {
+            // The adapter's own remove accessors keep the proxy and the remembered handlers in step.
+            // Handlers go one at a time because others may sit between them on the proxy, and a
+            // combined delegate is only removed as one unbroken run.
+            IDataset dataset = this;
+
+            TransactionStartedEventHandler startedHandlers = _ClientTransactionStarted;
+            if (startedHandlers != null)
+            {
+                foreach (TransactionStartedEventHandler handler in startedHandlers.GetInvocationList())
+                {
+                    dataset.TransactionStarted -= handler;
+                }
+            }
+
+            TransactionCommittedEventHandler committedHandlers = _ClientTransactionCommitted;
+            if (committedHandlers != null)
+            {
+                foreach (TransactionCommittedEventHandler handler in committedHandlers.GetInvocationList())
+                {
+                    dataset.TransactionCommitted -= handler;
+                }
+            }
+
+            TransactionClosedEventHandler closedHandlers = _ClientTransactionClosed;
+            if (closedHandlers != null)
+            {
+                foreach (TransactionClosedEventHandler handler in closedHandlers.GetInvocationList())
+                {
+                    dataset.TransactionClosed -= handler;
+                }
+            }
+
+            _InstanceDataSignalAdapter = null;
+            _BulkDataSignalAdapter = null;
+        }
+
         Guid IDataset.FormatId
         {
             get
@@ -98,15 +153,18 @@
                 return CommonComponentSignals.IDataset.InstanceData.Get.Execute<CommonComponentSignals.IDataset, IDataSubsetDictionary>(() =>
                 {
                     // Creation happens inside the signal lambda, so the proxy's InstanceData is
-                    // read only on the first get; later gets return the same adapter without
-                    // touching that property.
-                    if (_InstanceDataSignalAdapter == null)
+                    // read only on the first get, or the first after ReleaseClient; later gets
+                    // return the same adapter without touching that property. The local keeps a
+                    // concurrent ReleaseClient from turning the result into null.
+                    DataSubsetDictionarySignalAdapter instanceDataAdapter = _InstanceDataSignalAdapter;
+                    if (instanceDataAdapter == null)
                     {
-                        _InstanceDataSignalAdapter = new DataSubsetDictionarySignalAdapter(_Logger, _InteractionController,
+                        instanceDataAdapter = new DataSubsetDictionarySignalAdapter(_Logger, _InteractionController,
                             _DatasetProxy.InstanceData);
+                        _InstanceDataSignalAdapter = instanceDataAdapter;
                     }
 
-                    return _InstanceDataSignalAdapter;
+                    return instanceDataAdapter;
                 }, _Logger, _InteractionController.IncomingSignalConnector, null, true);
             }
         }
@@ -119,13 +177,15 @@
                 {
                     // Same lazy pattern as InstanceData, with a separate adapter and key cache for
                     // BulkData.
-                    if (_BulkDataSignalAdapter == null)
+                    DataSubsetDictionarySignalAdapter bulkDataAdapter = _BulkDataSignalAdapter;
+                    if (bulkDataAdapter == null)
                     {
-                        _BulkDataSignalAdapter = new DataSubsetDictionarySignalAdapter(_Logger, _InteractionController,
+                        bulkDataAdapter = new DataSubsetDictionarySignalAdapter(_Logger, _InteractionController,
                             _DatasetProxy.BulkData);
+                        _BulkDataSignalAdapter = bulkDataAdapter;
                     }
 
-                    return _BulkDataSignalAdapter;
+                    return bulkDataAdapter;
                 }, _Logger, _InteractionController.IncomingSignalConnector, null, true);
             }
         }
@@ -133,21 +193,22 @@
         event TransactionStartedEventHandler IDataset.TransactionStarted
         {
             // Handlers attach to the proxy's event directly, so these events bypass signal
-            // execution here; removing a handler detaches it from the proxy.
-            add { _DatasetProxy.TransactionStarted += value; }
-            remove { _DatasetProxy.TransactionStarted -= value; }
+            // execution here; removing a handler detaches it from the proxy. The proxy goes first,
+            // so a handler it fails to attach is not remembered.
+            add { _DatasetProxy.TransactionStarted += value; _ClientTransactionStarted += value; }
+            remove { _DatasetProxy.TransactionStarted -= value; _ClientTransactionStarted -= value; }
         }
 
         event TransactionCommittedEventHandler IDataset.TransactionCommitted
         {
-            add { _DatasetProxy.TransactionCommitted += value; }
-            remove { _DatasetProxy.TransactionCommitted -= value; }
+            add { _DatasetProxy.TransactionCommitted += value; _ClientTransactionCommitted += value; }
+            remove { _DatasetProxy.TransactionCommitted -= value; _ClientTransactionCommitted -= value; }
         }
 
         event TransactionClosedEventHandler IDataset.TransactionClosed
         {
-            add { _DatasetProxy.TransactionClosed += value; }
-            remove { _DatasetProxy.TransactionClosed -= value; }
+            add { _DatasetProxy.TransactionClosed += value; _ClientTransactionClosed += value; }
+            remove { _DatasetProxy.TransactionClosed -= value; _ClientTransactionClosed -= value; }
         }
     }
 }
